When reading a SetOptionOnlyReceiveFreeGiftByFriend_Res fails partway, the method returns false but the object is left with some fields from the broken message and others from before. A new response starts with errorCode 408, yet a truncated message can replace that with 0 and still be reported as failed. Make both Load and LoadWithoutOptional all or nothing: on false, seqKey, errorCode and value keep what they held before the call, including when the failure is in the optional entries. Successful reads, the return values and the byte format must stay as they are.

Both Load and LoadWithoutOptional pass the instance's own fields as out arguments to StreamHelper.Load. Each successful read therefore lands in the object immediately, and if a later read fails, the method returns false with the earlier fields already replaced. The comment in Load says as much: the fields read before the failure stay overwritten. Nothing puts the previous values back.

This matters more here than in a plain data holder because errorCode has a meaningful starting value. The class comment says Init gives a new instance 408 while Clear sets it to 0, so 408 acts as the state of a response that has not been filled in yet. Callers probably look at errorCode to decide how to treat a response. A failed read that has already swapped 408 for the incoming code destroys that signal, and anyone inspecting the object afterwards sees a mix that no sender ever produced.

Take a new instance and a stream holding seqKey 7 and errorCode 0 that ends before value. Today the first two reads succeed, the third fails, and Load returns false with seqKey 7 and errorCode 0 on the object. What value holds depends on what the helper assigns to its out parameter on failure, which I would have to check. With the new lines the same stream still gives false, but errorCode is still 408, and seqKey and value are whatever they were before the call.

The second case is later in Load. Suppose an instance holds seqKey 5, errorCode 3 and value "on", and the stream carries seqKey 9, errorCode 0 and value "1" but no option count byte. All three fields are read, then the read of optionDataLength fails. Today the result is false with 9, 0 and "1" in place. Afterwards it is false with 5, 3 and "on" intact. The same must hold when an option tag or a type 4 size cannot be read, so assigning right after the third field would be too early. In Load the assignment has to come after the option loop.

The straightforward approach is to read into local variables and copy them to the fields once nothing can fail any more. The locals have the same types as the fields, two uint and one string, so the same StreamHelper.Load overloads are picked and the bytes are consumed in the same order. The three final assignments are simple enough that they cannot themselves stop halfway.

I considered calling Init or Clear on the failure paths instead. Clear is plainly wrong, because it sets errorCode to 0, which is exactly the misleading result. Init would bring back 408, but it would also wipe a reused instance that held a good earlier message, and it would have to be repeated at every return false. Saving the old values and restoring them has the same repetition. Locals need no work on the failure paths, and they also cover the case where a stream read throws rather than returning false.

LoadWithoutOptional has the same flaw with a shorter tail: it reads the three fields and returns true. There the assignment can follow the third read directly. I would rather repeat the few lines than have the two methods share a helper, since the class already spells out its paired methods field by field and the two assign at different points. Leaving one of them with the old behaviour would be a trap, because they are meant to differ only in the option part.

There is one visible consequence for callers. Code that ignores a false result and reads the fields anyway gets the earlier values instead of the partial ones. That includes handing Load a buffer written without the count byte: if the data ends there, the fields used to be filled despite the false, and now they are not. That is the intended meaning of false, but any caller that relies on it would need checking. The stream position is not rewound; a failed call leaves the reader wherever it stopped, as it does today.

I am leaving option handling alone. An entry whose data type is not recognised still falls through the loop without a skip, as the trailing comment there notes, and whether that should count as a failure is a separate question about the format. The comments do need attention, though: the one saying that fields stay overwritten becomes false, and the class comment and the Init summary are good places to state the new guarantee, 408 included.

Tests should cut a valid message short in each field, at the count byte and inside an optional entry, and check for false with all three fields unchanged, once on a new instance expecting errorCode 408 and once on one with distinct preset values. The same truncations within the fields apply to LoadWithoutOptional. A complete message, with and without optional entries, should still return true and fill all three fields, so that the final assignments cannot be forgotten or crossed.

@@ -4,7 +4,8 @@
  * a zero byte that Load reads back as the count of optional entries, so those two methods form a
  * pair. SaveWithoutOptional and LoadWithoutOptional form a second pair that drops that byte.
  * GetLength sizes the Save form. Init gives a new instance errorCode 408, while Clear sets it to
- * 0.
+ * 0. Load and LoadWithoutOptional set the three fields only once the whole read has succeeded.
+ * When either returns false, the instance keeps the values it had before the call.
  */
 using Telsavex.Quatano.Odin.UserManager;
 using System.IO;
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Run by the constructor. Unlike Clear, it sets errorCode to 408, so a response saved
-        /// without assigning errorCode writes 408.
+        /// without assigning errorCode writes 408. A new instance whose Load or
+        /// LoadWithoutOptional returns false still holds 408 as well.
         /// </summary>
         public void Init(){
             //// シーケンスキー
@@ -129,25 +131,29 @@
         //メッセージ取り出し処理
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            
-            //--Set_uint
-            if(!StreamHelper.Load(stream,out seqKey, bRequareByteOrder)){
-                return false;
-            }
-            //--Set_uint
-            if(!StreamHelper.Load(stream,out errorCode, bRequareByteOrder)){
-                return false;
-            }
-            //--Set_string
-            if(!StreamHelper.Load(stream,out value, bRequareByteOrder)){
+            // Read into locals first, so that a failed read leaves the instance untouched.
+            uint loadedSeqKey = 0;
+            uint loadedErrorCode = 0;
+            string loadedValue = "";
+            
+            //--Set_uint
+            if(!StreamHelper.Load(stream,out loadedSeqKey, bRequareByteOrder)){
+                return false;
+            }
+            //--Set_uint
+            if(!StreamHelper.Load(stream,out loadedErrorCode, bRequareByteOrder)){
+                return false;
+            }
+            //--Set_string
+            if(!StreamHelper.Load(stream,out loadedValue, bRequareByteOrder)){
                 return false;
             }
             
             // HeaderTag に続く、optionDataLength を読み込み
             byte optionDataLength = 0;
-            // Any failed read above returns false at once, and the fields read before it stay
-            // overwritten. After the fields, one byte gives how many optional entries follow, from
-            // 0 to 255.
+            // Any failed read, above or below, returns false at once and leaves the fields as they
+            // were, because they are assigned only after the option loop. After the three values,
+            // one byte gives how many optional entries follow, from 0 to 255.
             if(!StreamHelper.Load(stream, out optionDataLength, bRequareByteOrder))
             {
                 return false;
@@ -202,25 +208,45 @@
                 // 不明なデータoptionDataType
             }
             
+            // Nothing can fail from here on, so the instance takes over the whole message.
+            //// シーケンスキー
+            seqKey = loadedSeqKey;
+            //// エラーコード
+            errorCode = loadedErrorCode;
+            //// 設定値
+            value = loadedValue;
+            
             return true;
         }
         
         //オプション終端付き規定、オプション付き規定未使用部分不し読み込み
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            
-            //--Set_uint
-            if(!StreamHelper.Load(stream,out seqKey, bRequareByteOrder)){
-                return false;
-            }
-            //--Set_uint
-            if(!StreamHelper.Load(stream,out errorCode, bRequareByteOrder)){
-                return false;
-            }
-            //--Set_string
-            if(!StreamHelper.Load(stream,out value, bRequareByteOrder)){
-                return false;
-            }
+            // Read into locals first, so that a failed read leaves the instance untouched.
+            uint loadedSeqKey = 0;
+            uint loadedErrorCode = 0;
+            string loadedValue = "";
+            
+            //--Set_uint
+            if(!StreamHelper.Load(stream,out loadedSeqKey, bRequareByteOrder)){
+                return false;
+            }
+            //--Set_uint
+            if(!StreamHelper.Load(stream,out loadedErrorCode, bRequareByteOrder)){
+                return false;
+            }
+            //--Set_string
+            if(!StreamHelper.Load(stream,out loadedValue, bRequareByteOrder)){
+                return false;
+            }
+            
+            // No option part follows in this form, so the message is complete here.
+            //// シーケンスキー
+            seqKey = loadedSeqKey;
+            //// エラーコード
+            errorCode = loadedErrorCode;
+            //// 設定値
+            value = loadedValue;
 
             
             return true;
